Loading a grid's columns always brings back every row, active or not. Code that only wants the active columns loads them all and then filters on the status text itself, repeating the "HOAT_DONG" value that the model already uses for its display label. Callers should be able to ask for only a grid's active columns, still in column order, so the database does the filtering and the status value stays in one place.

Today _loadData queries the column table by FK_GRIDVIEW equal to the grid's PK_ID, sorts by C_ORDER, and wraps every row through ConvertIEnumerate. It has no way to narrow the set. The grid-building code in the library then calls _loadData and filters in memory with C_STATUS == "HOAT_DONG". That means inactive columns are read and converted only to be dropped, and the literal status value sits in the callers as well as in StatusDisPlay here. If one copy drifts, the label and the set of built columns no longer agree.

I want an optional flag on _loadData that restricts the query to active rows. It defaults to false, so every existing call compiles unchanged and gets exactly the full list it gets now. That includes the calls that look a column up by C_ORDER before _update, which must keep seeing inactive columns. I prefer this over a separate method because the query, sort, and conversion are identical. I also prefer building the IQueryable in two steps, adding the status Where only when the flag is set, over folding a captured bool into one lambda. That way the SQL sent for the default call is the same as today. The status value moves into a private constant that both StatusDisPlay and the new filter use, so the display label and the filter share one definition.

Both branches need the same treatment: the MySQL one and the SQL Server one. The OrderBy stays after the optional filter, so results remain sorted by C_ORDER ascending, and ConvertIEnumerate still preserves that order. An unrecognised connection type still falls to the default branch and yields an empty list whatever the flag is. The summary comment on _loadData must describe the flag. The comment on StatusDisPlay should point at the constant instead of the literal.

One subtlety: StatusDisPlay and the callers compare the converted value from vString._getValueToString, while the new filter compares the stored C_STATUS in the database. A null status is not active under either rule. Under the usual collations on both servers, equality is probably also tolerant of case and trailing spaces. So for normal data the database filter should select the same rows the in-memory filter does, but that is worth checking against real status values. A test should pin down that the default call still returns inactive rows, and that the flagged call returns only active rows in C_ORDER order.

Take a grid with three columns: order 1 with status HOAT_DONG, order 2 with any other status, and order 3 with HOAT_DONG. Under the present code, _loadData returns all three in order 1, 2, 3, and the caller's filter reduces that to 1 and 3. Under the new code, _loadData with the flag left at its default still returns 1, 2, 3. With the flag set to true, the query itself returns just 1 and 3, in that order. A grid with no active columns gives an empty list with the flag set and all its columns without it.

@@ -29,14 +29,19 @@
         /// </summary>
         public bool Select { get; set; }
         /// <summary>
+        /// Stored C_STATUS value of an active column, shared by StatusDisPlay and the active-only
+        /// filter of _loadData.
+        /// </summary>
+        private const string STATUS_ACTIVE = "HOAT_DONG";
+        /// <summary>
         /// Returns one display label when C_STATUS, after vString._getValueToString, equals
-        /// "HOAT_DONG", and the other label for every other value.
+        /// STATUS_ACTIVE, and the other label for every other value.
         /// </summary>
         public string StatusDisPlay
         {
             get
             {
-                return vString._getValueToString(C_STATUS) == "HOAT_DONG" ? "Hoạt động" : "Không hoạt động";
+                return vString._getValueToString(C_STATUS) == STATUS_ACTIVE ? "Hoạt động" : "Không hoạt động";
             }
         }
         public GridViewColumnModel() { }
@@ -104,10 +109,12 @@
         }
         /// <summary>
         /// Returns the columns whose FK_GRIDVIEW equals the grid's PK_ID, sorted by C_ORDER
-        /// ascending in the database query. An unrecognised connection type yields an empty list
-        /// rather than an error.
-        /// </summary>
-        public static List<GridViewColumnModel> _loadData(objSettings _objSettings, GridViewModel _obj)
+        /// ascending in the database query. When _onlyActive is true, only rows whose C_STATUS
+        /// equals STATUS_ACTIVE are returned, filtered in the query itself; by default every
+        /// column is returned. An unrecognised connection type yields an empty list rather than
+        /// an error.
+        /// </summary>
+        public static List<GridViewColumnModel> _loadData(objSettings _objSettings, GridViewModel _obj, bool _onlyActive = false)
         {
             try
             {
@@ -118,7 +125,10 @@
                     case "MySqlServer":
                         using (mysql_ihoadonEntities _dbContextMySql = new mysql_ihoadonEntities(_objSettings._oConnectionType))
                         {
-                            var _reportViewMySql = _dbContextMySql.mysql_t_ihd_gridview_column.Where(p => p.FK_GRIDVIEW == _obj.PK_ID).OrderBy(p => p.C_ORDER).ToList();
+                            var _queryMySql = _dbContextMySql.mysql_t_ihd_gridview_column.Where(p => p.FK_GRIDVIEW == _obj.PK_ID);
+                            if (_onlyActive)
+                                _queryMySql = _queryMySql.Where(p => p.C_STATUS == STATUS_ACTIVE);
+                            var _reportViewMySql = _queryMySql.OrderBy(p => p.C_ORDER).ToList();
                             // ConvertIEnumerate keeps the source order, so the C_ORDER sort carries
                             // through to the result.
                             _lstResult = ConvertIEnumerate(_reportViewMySql);
@@ -127,7 +137,10 @@
                     case "SqlServer":
                         using (mssql_ihoadonEntities _dbContextSqlServer = new mssql_ihoadonEntities(_objSettings._oConnectionType))
                         {
-                            var _reportViewSql = _dbContextSqlServer.mssql_t_ihd_gridview_column.Where(p => p.FK_GRIDVIEW == _obj.PK_ID).OrderBy(p => p.C_ORDER).ToList();
+                            var _querySql = _dbContextSqlServer.mssql_t_ihd_gridview_column.Where(p => p.FK_GRIDVIEW == _obj.PK_ID);
+                            if (_onlyActive)
+                                _querySql = _querySql.Where(p => p.C_STATUS == STATUS_ACTIVE);
+                            var _reportViewSql = _querySql.OrderBy(p => p.C_ORDER).ToList();
                             _lstResult = ConvertIEnumerate(_reportViewSql);
                         }
                         break;
